Delete's two-press confirmation is not tied to the preset it was armed for. After one press shows "Confirm?", saving under a new name or rebuilding the list moves the dropdown to another entry without disarming. The next press within the window then deletes that other preset with no confirmation of its own. The same applies to a preset overwritten by Save between the two presses. A second press should delete only the same preset, on the same aircraft, that the first press armed, with nothing else done in between. Otherwise the safeguard can delete the wrong loadout.

Today the confirmation state of Delete is a single number, `deleteArmedUntil`. The first press in `OnDelete` sees that `Time.unscaledTime > deleteArmedUntil`, sets the deadline three seconds ahead, and turns the label into "Confirm?". A second press within the window skips that branch, disarms, and deletes whatever `SelectedName` returns at that moment. Nothing records which preset the first press was aimed at.

That works only while the selection cannot change between the two presses without `OnPresetPicked` running, because `OnPresetPicked` calls `DisarmDelete` first. But `RebuildOptions` moves the selection with `SetValueWithoutNotify`, which deliberately does not fire the listener. It then only calls `UpdateButtons`, which decides whether the button is interactable and leaves the armed state untouched.

`OnSave` is the clearest path to the bug. Say "Alpha" and "Gamma" are stored and "Alpha" is selected. A Delete press at t=10 arms until 13. At t=11 the player types "Beta" and presses Save, and `RebuildOptions("Beta")` selects Beta with the label still reading "Confirm?". A Delete press at t=12 finds 12 not greater than 13 and deletes "Beta", the preset that was just created, which was never confirmed. When the typed name is empty, Save uses the selected name and overwrites "Alpha" instead. Overwriting the selected preset is subtler. Save reports "Updated", yet the next press still counts as confirmation of a press made before the update.

I want the armed state to remember what it was armed for. Two new fields, `armedName` and `armedKey`, record the preset name and the aircraft key at the moment of the first press. `DisarmDelete` clears them together with the deadline. A small predicate, `IsArmedFor(name)`, answers whether a press on `name` right now is a genuine confirmation. It requires a non-null name, a deadline that is set and not yet passed, the same name and the current `aircraftKey`. It keeps the original window test, because confirming when `Time.unscaledTime <= deleteArmedUntil` is exactly the negation of the old arming condition. The extra `deleteArmedUntil > 0f` makes the disarmed state explicit rather than relying on the clock being past zero. `OnDelete` arms, or re-arms for the new target, whenever `IsArmedFor` is false, and deletes only when it is true.

I compare names with plain equality rather than ignoring case. Both sides come from `shownNames`, which comes from the store, so an exact match is the honest test. If Save overwrites "Alpha" as "alpha" and the store keeps the new spelling, a mismatch only costs one extra press. Erring towards asking again is the right direction for a destructive action.

Checking at press time is not enough on its own, because the label would keep saying "Confirm?" while pointing at a preset the player never chose to delete. So `RebuildOptions` disarms whenever the armed state no longer matches the newly selected name. `RefreshForAircraft` goes through `RebuildOptions(null)`, which selects the hint, so a change of aircraft now also clears a pending confirmation. Previously the label could carry "Confirm?" onto the next aircraft's bar. A rebuild that reselects the same preset on the same aircraft keeps the confirmation, which is correct.

`OnSave` additionally disarms right after the `Upsert`, before the rebuild. That covers the overwrite case, where the selection stays on the same name and the predicate alone would keep Delete armed. Treating Save as an interruption of the two-press sequence matches how `OnPresetPicked` treats any pick. I considered disarming only when the saved name differs from the armed one, but an update changes what the preset contains. The earlier press was a confirmation of something that no longer exists in that form.

I considered replacing the deadline with a reference to a `PresetData` object instead of a name. But the bar never holds preset objects beyond a single lookup, and `Plugin.Store.Delete` is keyed by aircraft and name anyway. Storing the same two strings the delete call uses keeps the check aligned with what will actually be removed. `Update`'s timeout path needs no change, since it already goes through `DisarmDelete`, which now clears the new fields as well.

In the example above, with the change, Save at t=11 disarms and the label returns to "Delete". The press at t=12 then arms for "Beta" until 15, and "Beta" is deleted only by another press before 15. Pressing twice on "Alpha" with nothing in between still deletes "Alpha" on the second press, as before. Status texts, the three-second window and the label strings stay the same.

A test should arm Delete on one preset, save under a new name, press Delete once, and assert that both presets still exist and the label reads "Confirm?" again. A second test should arm, overwrite the same preset with Save, and check that one further press does not delete it.

@@ -68,6 +68,12 @@
         /// not armed.
         /// </summary>
         float statusUntil, deleteArmedUntil;
+        /// <summary>
+        /// The preset name and aircraft key the armed Delete belongs to; both null while Delete is
+        /// not armed. A second press deletes only while the selection still names this preset on
+        /// this aircraft.
+        /// </summary>
+        string armedName, armedKey;
         /// <summary>
         /// Key of the aircraft shown, from LoadoutAccess.AircraftKey. While it is null, the
         /// dropdown lists no presets and Save does nothing.
@@ -542,6 +548,10 @@
                 string.Equals(n, select, StringComparison.OrdinalIgnoreCase)) + 1;
             dropdown.SetValueWithoutNotify(Mathf.Max(0, idx));
             dropdown.RefreshShownValue();
+            // The selection moved without OnPresetPicked, so an armed Delete survives only when it
+            // still points at the preset now shown for the same aircraft; otherwise the next press
+            // would delete a preset that was never confirmed.
+            if (!IsArmedFor(SelectedName)) DisarmDelete();
             // Delete's enabled state follows the new selection.
             UpdateButtons();
         }
@@ -589,6 +599,9 @@
             bool replaced = Plugin.Store.GetPresets(aircraftKey).Exists(p =>
                 string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             Plugin.Store.Upsert(aircraftKey, LoadoutAccess.Capture(selector, name));
+            // Saving ends any pending Delete confirmation, even for the preset just overwritten:
+            // the next Delete press arms again instead of deleting.
+            DisarmDelete();
             // Rebuilds with the saved name selected, so the dropdown shows it without triggering a
             // load.
             RebuildOptions(name);
@@ -611,16 +624,22 @@
             }
         }
 
-        /// <summary>The first press arms Delete for three seconds; a second press deletes.</summary>
+        /// <summary>
+        /// The first press arms Delete for three seconds on the selected preset; a second press on
+        /// that same preset and aircraft deletes it.
+        /// </summary>
         void OnDelete() {
             string name = SelectedName;
             // Does nothing while the hint is selected.
             if (name == null) return;
             // Example: a first press at t=10 arms Delete until 13 and shows "Confirm?". A press at
             // 11.5 deletes; with no second press, Update disarms after 13. Unscaled time keeps the
-            // window running while game time is paused or slowed.
-            if (Time.unscaledTime > deleteArmedUntil) {
+            // window running while game time is paused or slowed. A press while armed for another
+            // preset or aircraft re-arms for the current one instead of deleting.
+            if (!IsArmedFor(name)) {
                 deleteArmedUntil = Time.unscaledTime + 3f;
+                armedName = name;
+                armedKey = aircraftKey;
                 if (deleteLabel != null) deleteLabel.text = "Confirm?";
                 return;
             }
@@ -634,7 +653,19 @@
 
         void DisarmDelete() {
             deleteArmedUntil = 0f;
+            armedName = null;
+            armedKey = null;
             if (deleteLabel != null) deleteLabel.text = "Delete";
+        }
+
+        /// <summary>
+        /// True while Delete is armed, its window has not run out, and it was armed for this exact
+        /// preset name on the aircraft shown now.
+        /// </summary>
+        bool IsArmedFor(string name) {
+            return name != null && deleteArmedUntil > 0f && Time.unscaledTime <= deleteArmedUntil
+                && string.Equals(armedName, name, StringComparison.Ordinal)
+                && string.Equals(armedKey, aircraftKey, StringComparison.Ordinal);
         }
 
         void UpdateButtons() {
